Several tests in the genome test file pass without checking what their names promise. The field-by-field comparison accepts a "copy" that shares arrays, neurons, links or limbs with the original. The parent checks look only at the first root and never notice a limb held in two places. The limb-removal test may have no children to hand over at all. The save test checks only one stale slot. The sibling test never checks that the survivor is one of the four legs. These tests should fail when the behaviour they name is broken.

AssertSame walks the public fields of two objects. It compares primitive array elements by value, recurses into the other array elements, and compares every other field except Parent with Assert.Equal. It never asks whether the second object holds the same array or element instances as the first. Suppose Copy reused the original's neurons array. Every element would then compare equal to itself, and AssertSame(genome, copy) would pass. That matters for the test whose name says the copy is deep. Its only real guard is Game.Data(genome) before and after breeding, and that catches sharing only when mutate or crossover writes into a shared object in place.

I will tighten AssertSame on four points. First, the second object must be non-null, of the same type, and not the same reference as the first. Second, an array with at least one element must not be the same instance in both. I leave empty arrays out on purpose: sharing a zero-length array is harmless, and a Copy that reuses one empty array for childless limbs should still count as deep. Third, a null slot must stay null. Today xs.GetValue(i).GetType() throws NullReferenceException on a null element instead of failing with a useful message. Fourth, when y is not an array the cast throws, so I use Assert.IsAssignableFrom<System.Array> to turn that into a clear assertion failure.

Distinctness brings one trap. The field loop calls GetFields() with no flags, so it also returns public static fields. A static array would be the same instance for both objects and would trip the new NotSame check. I switch the loop to BindingFlags.Public | BindingFlags.Instance. Nothing is lost: a static field read through two instances always equals itself, so the old comparison of static fields could never fail. Strings get the same care. A string array element is not primitive, so it would recurse, and two interned equal strings would fail NotSame. I compare strings by value next to the primitives. Boxed value types such as vectors still recurse. Each box is a fresh object, so NotSame holds, and their x, y and z fields are compared as before.

AssertParents(GenomeLimb) checks that each child's Parent is the limb that holds it, starting from the limb it is given. The callers pass genome.limbs[0], so any further root goes unchecked. Only the FromArray test separately asserts that the root has no parent. The copy test does not. Nothing notices if one limb instance sits in two child arrays, even though that is exactly what a bad hand-over or a shallow limb copy would produce.

I replace it with a genome-level AssertParents(Genome). It asserts a null Parent on every root and walks the whole tree with a HashSet, so a limb met twice fails. The recursive part becomes a private two-argument helper that carries the set. This needs System.Collections.Generic, so I add that import. The one-argument limb overload would have no callers left, and it exists only inside this test class, so I drop it.

The FromArray test's two lines, the null root check and AssertParents on limbs[0], become AssertParents(back), which covers both and more. In the copy test the copy's tree is checked the same way. After the breeding I also check the original's tree with AssertParents(genome). If Copy had shared limbs, mutating the copy could rehang them under the copy's limbs, so the original's children would point at the wrong parents. I do not assert the copy's tree after breeding. That would make this test about mutate's bookkeeping, not about Copy.

RemovingALimbHandsItsChildrenToItsParent takes root.limbs[0] from generateGenome(1, 3, 0) seeded with 36 and removes it. It then checks only that the limb is gone and that parents are consistent from the root down. If that limb has no children under this seed, the hand-over is never exercised. A removeLimb that dropped the whole subtree would pass too, because the remaining limbs would still have consistent parents.

To make sure there is at least one child whatever the seed grows, I hang a childless copy of the limb under it. I use removed.Copy(removed), following the Copy(parent) pattern the sibling test already uses, then set its limbs to an empty array and append it with Concat. I take a snapshot of removed.limbs and the size of getLimbsAll before removal. Afterwards the limb count must be one lower, every snapshotted child must appear in root.limbs, and AssertParents(genome) must hold. Compare the two versions when removeLimb drops the subtree. Say the grandchild is the only child. The old test passes. The new one sees the count fall by two rather than one, and the grandchild missing from root.limbs.

SavingChangesReplacesTheStoredLibrary stores three genomes and then saves a list of one. It asserts ccount is 1 and that c_2 no longer exists. The comment speaks of deleting "the now unused c_2 key". Going from three slots to one leaves two slots unused, though. If slots are numbered from zero, c_1 is stale too. If they are numbered from one, c_3 is. A store that deleted only the last old slot would pass today and leave a stale genome behind.

I avoid guessing the numbering. I assert that exactly one of c_0 through c_3 still exists, with Assert.Single over Enumerable.Range(0, 4) and a HasKey predicate. The existing c_2 check stays. Take zero-based keys c_0, c_1 and c_2, and a store that deletes only c_2. Today the assertions pass. With the new check, c_0 and c_1 both remain, so Single finds two and fails. With a correct store only c_0 remains, and it passes. Either numbering leaves exactly one key in the range, so the check holds for a correct store in both cases.

In the morphological test, checkLimbsSiblings gets four thin copies of one leg on the same spot and must keep one. Assert.Single(root.limbs) would also accept a newly built limb, or a single limb whose Parent no longer points at the root. I keep the four copies in an array, assign it to root.limbs, and loop over that array when shaping them. The lazy Select is still made concrete by ToArray before root.limbs is replaced, so root.limbs[0] inside the lambda is still the original leg, as today. Assert.Single returns the one remaining element. I assert it is one of the four, and I call AssertParents(genome) to confirm the survivor still hangs under the root.

None of this loosens a check. Every earlier assertion is still made, either as it was or as part of the wider helper. Static fields were the only thing dropped from the field walk, and as noted their comparison could never fail. The two roundtrip tests now also demand distinct instances. FromArray builds fresh arrays and objects by nature, so a correct implementation passes. A correct deep Copy passes as well, because only empty arrays may be shared. Whether Copy reuses anything non-empty still has to be confirmed by running the suite. If it does, that is exactly the weakness the test's name promises against.

Everything else stays as it was: the breeding, strain, link cleanup and neuron tests, the seeds, and the public GenomeEvolver and GenomeStore calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -20,28 +21,45 @@
 		return genome;
 	}
 
-	// Every field of the two genomes, their neurons, links and limb trees, is equal.
+	// Every field of the two genomes, their neurons, links and limb trees, is equal, and the
+	// second shares none of the first's filled arrays, neurons, links or limbs, so that a change
+	// to one cannot reach the other.
 	static void AssertSame(object a, object b)
 	{
-		foreach (FieldInfo field in a.GetType().GetFields())
+		Assert.NotNull(b);
+		Assert.Equal(a.GetType(), b.GetType());
+		Assert.NotSame(a, b);
+		// Static fields are the same for both and are left out.
+		foreach (FieldInfo field in a.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			object x = field.GetValue(a);
 			object y = field.GetValue(b);
 			if (x is System.Array xs)
 			{
-				System.Array ys = (System.Array)y;
+				System.Array ys = Assert.IsAssignableFrom<System.Array>(y);
 				Assert.Equal(xs.Length, ys.Length);
+				// An empty array may be shared harmlessly; one with something in it may not.
+				if (xs.Length > 0)
+				{
+					Assert.NotSame(xs, ys);
+				}
 				for (int i = 0; i < xs.Length; i++)
 				{
-					// Numbers are compared by value; neurons, links and limbs are compared field
-					// by field.
-					if (xs.GetValue(i).GetType().IsPrimitive)
+					object xi = xs.GetValue(i);
+					object yi = ys.GetValue(i);
+					// Numbers and strings are compared by value; neurons, links and limbs are
+					// compared field by field. An empty slot stays empty.
+					if (xi == null)
 					{
-						Assert.Equal(xs.GetValue(i), ys.GetValue(i));
+						Assert.Null(yi);
+					}
+					else if (xi.GetType().IsPrimitive || xi is string)
+					{
+						Assert.Equal(xi, yi);
 					}
 					else
 					{
-						AssertSame(xs.GetValue(i), ys.GetValue(i));
+						AssertSame(xi, yi);
 					}
 				}
 			}
@@ -52,12 +70,26 @@
 		}
 	}
 
-	static void AssertParents(GenomeLimb limb)
+	// Every root limb of the genome has no parent, every other limb points at the limb that
+	// holds it, and no limb is held in two places.
+	static void AssertParents(Genome genome)
+	{
+		HashSet<GenomeLimb> seen = new HashSet<GenomeLimb>();
+		foreach (GenomeLimb root in genome.limbs)
+		{
+			Assert.Null(root.Parent);
+			Assert.True(seen.Add(root), "a limb is held in more than one place");
+			AssertParents(root, seen);
+		}
+	}
+
+	static void AssertParents(GenomeLimb limb, HashSet<GenomeLimb> seen)
 	{
 		foreach (GenomeLimb child in limb.limbs)
 		{
 			Assert.Same(limb, child.Parent);
-			AssertParents(child);
+			Assert.True(seen.Add(child), "a limb is held in more than one place");
+			AssertParents(child, seen);
 		}
 	}
 
@@ -68,8 +100,7 @@
 		Genome back = new Genome();
 		back.FromArray(genome.ToArray(genome));
 		AssertSame(genome, back);
-		Assert.Null(back.limbs[0].Parent);
-		AssertParents(back.limbs[0]);
+		AssertParents(back);
 	}
 
 	[Fact]
@@ -79,13 +110,15 @@
 		float[] before = Game.Data(genome);
 		Genome copy = genome.Copy();
 		AssertSame(genome, copy);
-		AssertParents(copy.limbs[0]);
+		AssertParents(copy);
 		for (int i = 0; i < 10; i++)
 		{
 			GenomeEvolver.mutate(copy, true);
 		}
 		GenomeEvolver.crossover(copy, genome.Copy(), true);
 		Assert.Equal(before, Game.Data(genome));
+		// The original's limbs still hang under the original's limbs, not the bred copy's.
+		AssertParents(genome);
 	}
 
 	[Fact]
@@ -123,11 +156,12 @@
 	{
 		Game.Start(35);
 		Genome[] saved = Game.Library(3, 1f);
-		// Saving a one-genome list over three leaves ccount at 1 and deletes the now unused c_2
-		// key.
+		// Saving a one-genome list over three leaves ccount at 1 and deletes both now unused
+		// slots, so of the keys c_0 to c_3 only one is left, and c_2 is not it.
 		GenomeStore.saveChanges(new Array(saved[2]));
 		Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("ccount"));
 		Assert.False(UnityEngine.PlayerPrefs.HasKey("c_2"));
+		Assert.Single(Enumerable.Range(0, 4), i => UnityEngine.PlayerPrefs.HasKey("c_" + i));
 		Assert.Equal(Game.Data(saved[2]), Game.Data((Genome)GenomeStore.loadGenome()[0]));
 	}
 
@@ -136,10 +170,22 @@
 	{
 		UnityEngine.Random.seed = 36;
 		Genome genome = GenomeEvolver.generateGenome(1, 3, 0);
-		GenomeLimb removed = genome.limbs[0].limbs[0];
+		GenomeLimb root = genome.limbs[0];
+		GenomeLimb removed = root.limbs[0];
+		// A childless copy of the limb is hung under it, so that it has at least one child to hand
+		// over whatever the seed grew.
+		GenomeLimb grandchild = removed.Copy(removed);
+		grandchild.limbs = new GenomeLimb[0];
+		removed.limbs = removed.limbs.Concat(new[] { grandchild }).ToArray();
+		GenomeLimb[] children = removed.limbs;
+		int count = GenomeEvolver.getLimbsAll(genome).Length;
 		GenomeEvolver.removeLimb(genome, removed);
-		Assert.DoesNotContain(removed, GenomeEvolver.getLimbsAll(genome));
-		AssertParents(genome.limbs[0]);
+		GenomeLimb[] after = GenomeEvolver.getLimbsAll(genome);
+		Assert.DoesNotContain(removed, after);
+		// Only the removed limb goes; its children, and theirs, stay in the tree under its parent.
+		Assert.Equal(count - 1, after.Length);
+		Assert.All(children, child => Assert.Contains(child, root.limbs));
+		AssertParents(genome);
 	}
 
 	[Fact]
@@ -170,14 +216,17 @@
 		GenomeLimb root = genome.limbs[0];
 		// Four thin copies of the first leg, on one spot and with no children, of which only one
 		// is kept.
-		root.limbs = Enumerable.Range(0, 4).Select(i => root.limbs[0].Copy(root)).ToArray();
-		foreach (GenomeLimb leg in root.limbs)
+		GenomeLimb[] legs = Enumerable.Range(0, 4).Select(i => root.limbs[0].Copy(root)).ToArray();
+		root.limbs = legs;
+		foreach (GenomeLimb leg in legs)
 		{
 			leg.scale = new UnityEngine.Vector3(0.1f, 0.5f, 0.1f);
 			leg.limbs = new GenomeLimb[0];
 		}
 		GenomeEvolver.checkLimbsSiblings(genome);
-		Assert.Single(root.limbs);
+		// The one kept is one of the four, still hanging under the root.
+		Assert.Contains(Assert.Single(root.limbs), legs);
+		AssertParents(genome);
 	}
 
 	[Fact]
